In the headless host, the "boost" command only presses the boost's button, and anything typed after the type is silently dropped. Using a boost that needs cells therefore takes a separate tap command for each one. Let the command optionally take board cells after the type and pick them in the order given. A cell that is not a number or not on the board should be refused before the button is pressed. If pressing opens no boost bubble, no cell should be touched and the command should be refused. The usage text should mention the cells. A boost without cells must behave as it does today.

The boost branch of RunRoundAction asks for two words, finds the button whose type matches words[1], and calls Activate on it. Nothing there reads past words[1]. For a boost that works on chosen cells, that is only half of the action: the accept branch's own comment says the HUD's button applies once the cells are picked, so somebody driving the host has to follow up with one tap per cell before accepting.

With TYPE standing for a real boost type, take the words boost, TYPE, 12, 13. As the code stands, the button is activated and 12 and 13 are ignored without a word, which is the awkward part: the command looks as if it did what was typed. With the change, the two extra words become the array 12, 13, the button is activated, and then cell 12 and cell 13 are tapped in that order. With just boost and TYPE, the array is empty, the bubble is not checked, no tap happens, and the branch comes down to the same single Activate call.

I want the cells on the boost command itself rather than a new action for picking several cells. The type and the cells belong together, and a separate action would still leave the extra words after the type silently dropped. The picking goes through Tap, the same method the host's tap command uses, so a boost's cells reach the board the way hand-typed taps do, and any check Tap makes applies to each of them.

The order of the checks matters more than the tapping. If the second cell turns out to be bad after the button is pressed and the first cell is picked, the round is left halfway into a boost that nobody asked for in that form. So I parse and look up every cell before Activate. For boost, TYPE, x the result is the refusal "not a board cell: x" with the button untouched. A number the board does not have is turned away at the same point, by the lookup in TouchCollider. The unknown-type check stays ahead of both, so a wrong type is still the first thing reported.

The other risk is a press that does not start the boost, for instance because none is left. The following taps would then land on the board as ordinary taps and might change the round. The info branch already has a test for this state: speechBubbleContainer being active in the hierarchy, with the refusal "no boost bubble is open". I move that test into a small helper and use it in both places, so info keeps its condition and its message. In the boost branch it runs only when cells were given, since a bare press is accepted today whatever follows it.

That guard rests on the bubble becoming active within the Activate call itself, for boosts with cells too. The comments around accept and cancel suggest the bubble accompanies the boost, but it still has to be checked against a real boost. If the bubble opened a frame later, the command would refuse rather than tap wrongly, which is the safer way to fail. I do not treat a repeated cell specially: each word is one tap, and whatever a second tap on a cell means to the game is left to the game.

Need keeps its minimum of two words and only its usage text changes, to "boost TYPE [CELL...]". I take Need to be a lower bound, which fits how the host's press command reads an optional third word; that is worth confirming, because an exact count would reject the longer form. The summary on RunRoundAction also has to mention the cells, as it is where the actions are described.

A test should start a round, run the boost with cells, and compare the state with the same boost followed by separate taps. It should also pin that a non-numeric cell and an absent cell each leave the bubble closed, that a press which opens no bubble is refused with the board unchanged, and that a boost without cells, and info with no bubble open, behave as before.

@@ -102,7 +102,8 @@
 
         /// <summary>
         /// An action on the round's views other than a swap or a tap; false when there is none
-        /// of that name.
+        /// of that name. A boost may name the cells it is for, which are tapped in that order
+        /// once its button is pressed.
         /// </summary>
         private bool RunRoundAction(string[] words)
         {
@@ -120,13 +121,20 @@
                     Press(companion.buttonView.activateButton, "the companion button", companion.ActivateCompanion);
                     break;
                 case "boost":
-                    Need(words, 2, "boost TYPE");
+                    Need(words, 2, "boost TYPE [CELL...]");
                     var button = Array.Find(boosts.boostButtons, b => b.type.ToString() == words[1]);
                     if (button == null)
                     {
                         throw new ArgumentException("no boost button " + words[1] + " (" + string.Join(", ", Array.ConvertAll(boosts.boostButtons, b => b.type)) + ")");
                     }
+                    var cells = BoostCells(words);
                     button.Activate();
+                    // Without the boost's bubble the taps would reach the board as plain ones.
+                    if (cells.Length > 0)
+                    {
+                        NeedOpenBubble(bubble);
+                    }
+                    Array.ForEach(cells, Tap);
                     break;
                 case "accept":
                     // The bubble's button for a boost without cells, the HUD's once the cells
@@ -140,10 +148,7 @@
                     break;
                 case "info":
                     // The open bubble's info button.
-                    if (!bubble.speechBubbleContainer.activeInHierarchy)
-                    {
-                        throw new ArgumentException("no boost bubble is open");
-                    }
+                    NeedOpenBubble(bubble);
                     bubble.ShowBoostInfo();
                     break;
                 default:
@@ -160,6 +165,35 @@
         }
 
         /// <summary>
+        /// The cells that follow the boost's type, in the order given; a word that is no cell of
+        /// the board is refused here, before the boost's button is pressed.
+        /// </summary>
+        private int[] BoostCells(string[] words)
+        {
+            var cells = new int[words.Length - 2];
+            for (var i = 0; i < cells.Length; i++)
+            {
+                if (!int.TryParse(words[i + 2], out cells[i]))
+                {
+                    throw new ArgumentException("not a board cell: " + words[i + 2]);
+                }
+                TouchCollider(cells[i]);
+            }
+            return cells;
+        }
+
+        /// <summary>
+        /// An action on an open boost bubble is refused while none is open.
+        /// </summary>
+        private static void NeedOpenBubble(BoostBubbleView bubble)
+        {
+            if (!bubble.speechBubbleContainer.activeInHierarchy)
+            {
+                throw new ArgumentException("no boost bubble is open");
+            }
+        }
+
+        /// <summary>
         /// A button takes a press only while it is shown and enabled, as Unity's would; the press
         /// calls its handler.
         /// </summary>
